When the player reports that nothing is loaded, listeners should get the 1280x720 placeholder picture. Today that only works if the previous picture differed in both width and height. After a 1280x1080 or 960x720 clip the old frame stays in the shared buffer, at the old size, and after a 1280x720 clip its last frame stays on show. Whatever was shown before, the buffer should hold the placeholder at the placeholder's size once nothing is loaded, and listeners should be told whenever the picture size changes. Real frames should be handled as they are now.

The video callback decides in one expression, `changedConfig`, whether the shared buffer has to be reallocated. For a real frame it compares the stored width and height with the incoming ones and accepts a difference in either. For the case without data it uses another test: the width must differ from 1280 and the height must differ from 720. Both conditions have to hold, so a previous picture that shares just one dimension with the placeholder counts as no change at all.

That matters because the only code that paints the placeholder sits inside the allocation step. The loop that writes 195 into every byte runs right after a new array is created and nowhere else. When `changedConfig` is false, nothing is allocated and nothing is painted, and the later copy is skipped as well because `data` is `IntPtr.Zero`. The buffer then keeps exactly what the last real frame left in it.

Take a 1280x1080 frame followed by a callback with no data. The stored width is 1280, so the first half of the condition is false and so is the whole expression. The buffer stays at 5,529,600 bytes with the old picture, although the placeholder needs 3,686,400. If the stored aspect ratio already matches, the listener hears nothing about a size. If it differs, the listener is notified on the strength of the aspect ratio alone, while the array behind it still has the old dimensions. A 960x720 frame fails through the height instead, and there the array is 2,764,800 bytes, smaller than a 1280x720 picture, which is the worse mismatch for anyone who trusts the announced size.

The comparison itself is easy to put right. By the time it is reached, `rawWidth` and `rawHeight` should already hold 1280 and 720 for the empty case, which is what the existing comment about the placeholder relies on. A separate set of numbers is therefore not needed, and a plain `this.width != rawWidth || this.height != rawHeight` serves both cases. With that, the 1280x1080 example gives true through the height and the 960x720 example gives true through the width. Both get a fresh array of 3,686,400 bytes, painted at once, and the size notification follows.

Correcting the comparison is not enough, though. If the last real frame was itself 1280x720, there is no size change, and there should not be one. Under the present lines the last frame of the clip then survives in the buffer, because painting is tied to allocation. I could force a reallocation whenever `data` is zero, but that would create a new array of several megabytes on each empty callback and raise a size notification for a size that has not changed. What is missing is a repaint, so I want to repaint the existing array.

Repainting on every empty callback would be correct but wasteful, since the loop touches over three and a half million bytes and the result is identical each time. A small flag, `bufferIsPlaceholder`, records whether the array currently holds the placeholder. Painting sets it, and copying a real frame clears it. I clear it just before `Marshal.Copy` rather than after, so that a copy that fails halfway cannot leave the flag claiming an intact placeholder.

Painting now happens from two spots, so it moves into a helper, `FillPlaceholder`, which also sets the flag. The spot in the allocation step stays where it is, so a listener that reads the buffer while handling a size change still finds the placeholder already painted. The second spot is an `else if` beside the frame copy. It runs only when there is a buffer, there is no data and the flag is false, and that is exactly the case of a real picture of the same size being replaced.

Both calls happen inside `lock (this)`, as the painting and the copy do today, and the flag is touched only there too. I keep the check for a null buffer in the new branch so that it is as careful as the copy next to it. After an allocation for the empty case the flag is already true, so the second spot does nothing and the array is not painted twice in one callback.

For real frames the outcome stays the same: the comparison is the one they already used, and the copy has the same arguments. What a listener can notice is limited to the empty case. A size of 1280x720 is now announced after a picture that shared only one dimension with it, and the old picture no longer lingers after a 1280x720 clip. Since the stored size now follows the placeholder, the next 1280x1080 frame is again seen as a size change and gets its own array.

A test should send a real frame followed by an empty callback for 1280x1080, 960x720 and 1280x720. Each time it should check that the buffer is 3,686,400 bytes long and that every byte is 195. In the first two cases it should also expect a size notification, and in the third, with an unchanged aspect ratio, none. A further 1280x720 frame after the empty callback should put real data back, and another empty callback should bring the placeholder back, which pins down that the flag is cleared.

@@ -43,8 +43,14 @@
         private int width = 0;
         private int height = 0;
         /// <summary>
-        /// Latest frame at 4 bytes per pixel. It is replaced and written only inside lock(this),
-        /// and ReadSample returns it.
+        /// True while the buffer holds the placeholder picture instead of a real frame, so that
+        /// repeated callbacks without data do not paint it again. It is used only inside
+        /// lock(this).
+        /// </summary>
+        private bool bufferIsPlaceholder = false;
+        /// <summary>
+        /// Latest frame at 4 bytes per pixel, or the placeholder picture while nothing is loaded.
+        /// It is replaced and written only inside lock(this), and ReadSample returns it.
         /// </summary>
         private byte[] buffer;
         /// <summary>
@@ -790,6 +796,22 @@
             {
                 this.CommandsCallbackManager.OnMediaChanged(_mediaDesc);
             }
+        }
+
+        /// <summary>
+        /// Paints the placeholder picture over the whole shared buffer. Must be called inside
+        /// lock(this), with the buffer already allocated.
+        /// </summary>
+        private void FillPlaceholder()
+        {
+            for (int i = 0; i < this.buffer.Length; i++)
+            {
+                // No data is copied into the placeholder frame, so every byte is set to one fixed
+                // value instead of keeping zeros or the previous picture.
+                this.buffer[i] = 195;
+            }
+
+            this.bufferIsPlaceholder = true;
         }
         #endregion Private Methods
 
@@ -1031,11 +1053,10 @@
                     return;
                 }
 
-                // For the placeholder, a change is detected only when the width differs from 1280
-                // and the height differs from 720. After Close (0x0) this is true, so the
-                // placeholder buffer is allocated; at 1280x720 it is false.
-                bool changedConfig = (data != IntPtr.Zero) ?
-                 (this.width != rawWidth || this.height != rawHeight) : (this.width != 1280 && this.height != 720);
+                // For the placeholder, rawWidth and rawHeight already hold 1280 and 720 here, so a
+                // difference in either dimension is a size change for it as for a real frame.
+                // After Close (0x0) this is always true.
+                bool changedConfig = this.width != rawWidth || this.height != rawHeight;
 
                 // An aspect-only change updates the stored ratio and notifies listeners but keeps
                 // the existing buffer.
@@ -1053,12 +1074,8 @@
                             this.buffer = new byte[rawWidth * rawHeight * 4];
                             if (data == IntPtr.Zero)
                             {
-                                for (int i = 0; i < this.buffer.Length; i++)
-                                {
-                                    // No data is copied into the placeholder frame, so every byte
-                                    // is set to one fixed value instead of being left at zero.
-                                    this.buffer[i] = 195;
-                                }
+                                // Painted before OnSizeChanged, so listeners can read it there.
+                                this.FillPlaceholder();
                             }
                         }
                     }
@@ -1077,9 +1094,15 @@
                     if (this.buffer != null && data != IntPtr.Zero)
                     {
                         // Copies a whole frame on every call. The buffer matches its size because
-                        // width and height were updated whenever they changed. The copy is skipped
-                        // for the placeholder.
+                        // width and height were updated whenever they changed.
+                        this.bufferIsPlaceholder = false;
                         Marshal.Copy(data, this.buffer, 0, (int)(rawWidth * rawHeight * 4));
+                    }
+                    else if (this.buffer != null && !this.bufferIsPlaceholder)
+                    {
+                        // Nothing is loaded any more, but the last real frame had the size of the
+                        // placeholder, so the buffer was kept and still shows that frame.
+                        this.FillPlaceholder();
                     }
                 }
 
